An animator with RepeatingMove set loops its back-and-forth move until something stops it, and each round follows straight on the last. We want to choose, per object in the Inspector, how many complete moves a loop runs and how long it rests at the start point between them. A loop that has run its number should leave the animator inactive, and starting it again should begin a fresh count. Objects with neither value set must loop as they do today. Also, stopping an animator that is already inactive currently cancels its next start; such a stop should do nothing.

Today the loop has one switch, RepeatingMove. When the queue runs empty with it set and the MoveObject reports itself suspended, Update calls RepeatRepeatMove, which queues two more half moves. Nothing in that path counts rounds, so a key that should bob three times and then settle needs another script to watch it and stop it at the right moment. A stop from outside is also likely to land mid-move, which can leave the object away from its start point.

The obstacle is that RepeatRepeatMove serves two purposes. It is the public way to start the loop, and it is also what Update uses to carry the loop on. Several scene scripts call it directly to get their animation going. If I put a counter inside it as it stands, it cannot tell a fresh start from the next round, so either the count never resets or it resets every round and the limit is never reached.

So I separate the two. RepeatRepeatMove stays public with the same signature and means "start": it sets repeatsStarted to zero and queues a pair. The building of the pair moves into a private QueueBackAndForthMove, which increments the count. Update goes to a private ContinueRepeating, which decides whether another round is due. Starting and continuing then share the code that makes the half moves but not the reset.

RepeatMove contains its own copy of the same pair-building code. Leaving it would mean the count has to be kept in two places, and a move started through RepeatMove could easily miss it. Once RepeatMove has stored the MoveObject, the vector and the time, everything else it does is what RepeatRepeatMove does from those fields, so it can simply call it. The steps come out the same: identical targets, identical half time, identical TimeAfterStart, the same order in the queue, and inactive cleared at the end.

The two settings are public fields beside AutoStart, because that is how this component is already configured. RepeatCount is the number of complete moves including the first, and RepeatPause is the rest in seconds. Zero or less means no limit and no rest respectively. Unity gives a newly declared int or float field the value zero on objects saved without it, so existing scenes and prefabs keep looping exactly as they do now.

Take RepeatTimeForCompleteMove at 2, RepeatCount at 3 and RepeatPause at 0.5. The start resets the count and queues the first pair, so repeatsStarted is 1. When that move is over, 1 is below 3, a second pair goes in and the count is 2; then a third, and the count is 3. At the next check 3 is not below 3, so nothing is queued and the animator goes inactive. That is three moves of about two seconds with two rests of half a second, roughly seven seconds plus a few frames. Under the present code the same object would simply start a fourth move, and a fifth, with no rest.

With both fields at zero, the first condition in ContinueRepeating is false whatever the count says, and the second leaves the timer alone. The result is one call that queues the next pair, which is what Update does at that point now. I only write the timer when there is a rest to take, so that the timing of an ordinary loop is not touched even by the small remainder the timer may hold.

For the rest itself I considered lengthening the second half move's TimeAfterStart. That does not work, because that value only delays a following step already waiting in the queue, and the next pair is queued only once the object is suspended again. Setting timerForAnimationQueue right after queueing the new pair holds that pair back directly. Update probably counts that timer down before it takes the next step, so no extra state is needed, and because the object has finished its second half, the rest happens at the start point. There is no rest after the final round.

Reaching the limit has to do more than stop queueing. The camera controller reads GetInactive together with RepeatChangeVector, so an animator that has finished but still reports itself active would probably keep being treated as if it were swaying. I therefore set inactive when the count is used up. I also zero the timer there, so that a later start does not inherit a remainder from the finished loop.

Going inactive on its own accord brings an existing weakness to the front. StopAnimations sets stop unconditionally, and the flag is acted on only by an Update that finds the animator active. On an inactive animator it just waits. Say the animator is idle, a script calls StopAnimations, and a later RepeatRepeatMove queues a pair and clears inactive. At the next Update the waiting stop clears that pair and the animator is idle again, without having moved.

With a counted loop that sequence becomes ordinary: the loop ends by itself, scene code stops it anyway as part of tidying up, and the next start vanishes. I make StopAnimations set the flag only when inactive is false. An inactive animator has nothing to stop, so the call has no effect, and in the sequence above the new pair runs. Stopping an active animator behaves as before, including the wait for the next Update, so a stop followed by a start in the same frame still drops that start. I leave that alone, since it is a separate question of ordering.

A start while a loop is still running needs a clear meaning. RepeatRepeatMove does not empty the queue today and I do not want it to begin doing so, so whatever is already queued still plays. The count begins afresh at the call, which means an object with AutoStart and a RepeatCount of 3 that is also started by a script before its first Update plays four moves: the one from the automatic start and three from the call. I state this in the comment on the method. If RepeatCount is lowered during a loop, the comparison uses "at least", so the loop ends after the current move instead of running past the new limit.

Several comments need to follow the behaviour. The header says that Update queues the pair again without qualification, the one on inactive names a processed stop as the only thing that sets it, the one on RepeatRepeatMove says Update calls it, and the one on StopAnimations says it only sets a flag. Each of those would be false afterwards, so I correct them together with the code they describe.

Tests should pin down four things. With both fields at zero the loop keeps going past any small number of rounds with no added wait. With a count of 3 exactly three pairs run, GetInactive then returns true, and another RepeatRepeatMove gives three more. With a rest set, the second move begins no earlier than that many seconds after the first has finished. Finally, StopAnimations on an inactive animator followed by a start lets the move run, while StopAnimations on an active one still clears it at the next Update.

@@ -3,8 +3,10 @@
  * move of a MoveObject on the same GameObject. Each dequeued step waits for the previous step's
  * TimeAfterStart plus its own TimeBeforeStart, then Unsuspend is called on it. RepeatMove and
  * RepeatRepeatMove enqueue two half moves that cancel each other out. When the queue empties with
- * RepeatingMove set, Update enqueues the pair again. StopAnimations takes effect on the next
- * Update of an active animator.
+ * RepeatingMove set, Update enqueues the pair again. RepeatPause holds each new pair back for a
+ * while, and RepeatCount limits how many pairs run before the animator goes inactive.
+ * StopAnimations takes effect on the next Update of an active animator and does nothing to an
+ * inactive one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,11 +36,27 @@
     public Vector3 RepeatTurnVector;
     public float RepeatTimeForCompleteMove;
     public bool AutoStart;
+    /// <summary>
+    /// How many complete back-and-forth moves a loop runs, the first one included. Zero or less
+    /// loops until it is stopped. Only used while RepeatingMove is set.
+    /// </summary>
+    public int RepeatCount;
+    /// <summary>
+    /// Seconds to rest at the start point between two complete moves of a loop. Zero or less means
+    /// no rest.
+    /// </summary>
+    public float RepeatPause;
 
     private MoveObject repeatMo;
 
     /// <summary>
-    /// While true, Update does nothing. Enqueueing a move clears it, and a processed stop sets it.
+    /// Complete moves enqueued since the loop was last started, compared with RepeatCount.
+    /// </summary>
+    private int repeatsStarted = 0;
+
+    /// <summary>
+    /// While true, Update does nothing. Enqueueing a move clears it. A processed stop sets it, and
+    /// so does a loop that has run its RepeatCount.
     /// </summary>
     private bool inactive;
 
@@ -176,7 +194,7 @@
                     {
                         if (repeatMo != null && repeatMo.GetSuspended())
                         {
-                            RepeatRepeatMove();
+                            ContinueRepeating();
                         }
                     }
                 }
@@ -206,6 +224,62 @@
             this.repeatMo = mo;
             RepeatChangeVector = changeVector;
             RepeatTimeForCompleteMove = timeForCompleteMove;
+            RepeatRepeatMove();
+        }
+    }
+
+    /// <summary>
+    /// Starts the back-and-forth move from the stored fields and begins a new count towards
+    /// RepeatCount. Moves that are already queued still run first and are not part of that count.
+    /// </summary>
+    public void RepeatRepeatMove()
+    {
+        if (repeatMo == null)
+        {
+            MoveObject mo = this.gameObject.GetComponent<MoveObject>();
+
+            if (mo != null)
+            {
+                this.repeatMo = mo;
+            }
+        }
+
+
+        repeatsStarted = 0;
+        QueueBackAndForthMove();
+    }
+
+    /// <summary>
+    /// Update calls this when a complete move of a loop is over. It enqueues the next one, held
+    /// back by RepeatPause, or makes the animator inactive once RepeatCount moves have run.
+    /// </summary>
+    private void ContinueRepeating()
+    {
+        if (RepeatCount > 0 && repeatsStarted >= RepeatCount)
+        {
+            timerForAnimationQueue = 0;
+            inactive = true;
+        }
+        else
+        {
+            QueueBackAndForthMove();
+
+            if (RepeatPause > 0)
+            {
+                timerForAnimationQueue = RepeatPause;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enqueues the two half moves built from the stored fields and counts them as one move.
+    /// </summary>
+    private void QueueBackAndForthMove()
+    {
+        if (repeatMo != null)
+        {
+            repeatsStarted++;
+
             float transTimeForHalfMove = RepeatTimeForCompleteMove / 2;
 
             //Back to the start point
@@ -228,59 +302,19 @@
             AnimationQueue.Enqueue(halfMove2);
             inactive = false;
         }
-    }
-
-    /// <summary>
-    /// Builds the same pair as RepeatMove from the stored fields; Update calls it to continue the
-    /// loop.
-    /// </summary>
-    public void RepeatRepeatMove()
-    {
-        if (repeatMo == null)
-        {
-            MoveObject mo = this.gameObject.GetComponent<MoveObject>();
-
-            if (mo != null)
-            {
-                this.repeatMo = mo;
-            }
-        }
-
-
-        if (repeatMo != null)
-        {
-
-            float transTimeForHalfMove = RepeatTimeForCompleteMove / 2;
-
-            //Back to the start point
-            AnimationStep halfMove1 = new AnimationStep(repeatMo);
-            AnimationStep halfMove2 = new AnimationStep(repeatMo);
-
-            if (RepeatChangeVector != Vector3.zero)
-            {
-                halfMove1.SetRelativeTargetPosition(RepeatChangeVector, transTimeForHalfMove);
-                halfMove2.SetRelativeTargetPosition(-RepeatChangeVector, transTimeForHalfMove);
-            }
-            if (RepeatTurnVector != Vector3.zero)
-            {
-                halfMove1.SetRelativeTargetRotation(RepeatTurnVector, transTimeForHalfMove);
-                halfMove2.SetRelativeTargetRotation(-RepeatTurnVector, transTimeForHalfMove);
-            }
-            halfMove1.SetTimeAfterStart(transTimeForHalfMove);
-            AnimationQueue.Enqueue(halfMove1);
-            halfMove2.SetTimeAfterStart(transTimeForHalfMove);
-            AnimationQueue.Enqueue(halfMove2);
-            inactive = false;
-        }
-
-    }
-
-    /// <summary>
-    /// Only sets a flag. The queue is cleared and the animator marked inactive on the next Update
-    /// that finds it active.
+
+    }
+
+    /// <summary>
+    /// Only sets a flag. The queue is cleared and the animator marked inactive on its next Update.
+    /// An inactive animator has nothing to stop, so the call is ignored there; otherwise the flag
+    /// would wait and cancel the next start.
     /// </summary>
     public void StopAnimations()
     {
-        stop = true;
+        if (!inactive)
+        {
+            stop = true;
+        }
     }
 }
